A sidewall area's base can only be pushed out by a fixed 8 or 200 units, depending on the drawing unit. The push cannot be undone, repeating it moves the base again, and nothing tells a caller how far the base has moved. Walls differ, so callers need to read and set the distance themselves through a BaseExtension property on PCA, measured from the base as first drawn, with zero bringing it back. Negative or non-finite distances and pendent areas should be refused with an exception. ModifySidewallPCAForBase must keep behaving exactly as it does today.

ModifySidewallPCAForBase is a set-only bool, and it is the only handle these lines offer on the base of a sidewall outline. Assigning true picks a correction of 8 when _unit is Unit.Imperial and 200 otherwise, pushes vertex 1 and the last vertex outward by that amount, drops vertex 0 onto the new base and rebuilds Region. Assigning false does nothing at all, which is easy to misread when the property is a bool.

Three gaps follow from that. The distance is fixed by the unit, so a caller whose wall lies 75 units behind the sprinkler cannot ask for 75. The move is one-way, since false is ignored. And it is relative with no record kept, so a second true moves the corners again and nobody can ask the object how far the base now stands from where it started.

A concrete case makes this plain. Take a metric sidewall outline with vertex 0 at (0, 0), vertex 1 at (1500, 0), vertex 2 at (1500, 4000) and the last two vertices at (-1500, 4000) and (-1500, 0). Under the present lines, true puts vertex 1 at (1500, -200), the last vertex at (-1500, -200) and vertex 0 at (0, -200). Another true gives -400 for all three, and false then leaves them at -400.

What I want is an absolute distance: BaseExtension reads how far the base has been pushed out and, when assigned, puts it at exactly that distance. With the same outline, assigning 75 gives y = -75 for the three base vertices, assigning 75 again changes nothing, and assigning 0 brings them back to y = 0. The getter returns whatever was assigned last, so a caller can look before it acts.

The other route the code suggests is to let false undo the correction. I decide against it. A caller may well assign a computed bool every time and rely on false being harmless, and after two trues it is unclear whether false should take back one step or both. It would also leave the distance fixed. A number answers all of those questions, while a bool cannot.

A constructor argument for the correction is another option, but it would fix the distance at creation, and the present property already works on an existing object after it has been placed. The base needs to be adjustable at that later stage, so a settable property fits better, and the constructor signature stays as it is.

The geometry itself is sound and I keep it. The direction comes from the vector between vertex 2 and vertex 1, normalised, and likewise along the left edge, so it holds however the outline has been turned. Multiplying the unit vector by a negative distance moves the corner back inward, which is all that shrinking the extension needs. Since BaseExtension never accepts less than zero, the corner comes back no further than its first place and the side edge cannot be consumed.

So I move that code into a private MoveSidewallBase that takes the target extension, works out the distance from the stored _baseExtension and applies it. The flag then calls it with the current extension plus the unit default, which keeps the relative behaviour: the first true gives 8 or 200, the second doubles it, and false still does nothing. Both routes share one record, so true followed by an assignment of 50 ends at 50 and not at 250.

Storing the target directly, not summing distances, matters a little. With doubles, adding a difference back onto the old value does not always reproduce the requested number, and a getter that returned something a hair off 0.1 would be annoying to compare. I record the value once the three vertices are set and before Region is rebuilt, so the number describes the polyline even if building the region throws.

Vertex 0 is still projected onto the segment between the two moved corners, and that works in both directions. _position is deliberately left alone, as now: it holds the old vertex 0, which is the point the extension is measured from. Moving it would change what a later Position assignment displaces by, so callers who place the shape after pushing the base would see a different result.

BaseExtension refuses bad input outright. Below zero the area would pull away from the wall, and NaN or infinity would write useless coordinates into the polyline, so all of those raise ArgumentOutOfRangeException. On anything other than a sidewall sprinkler it raises InvalidOperationException, because vertex 1 and the last vertex have no meaning as base corners there. The flag gets no such guard: today it runs regardless of orientation, and adding an exception to it would break the promise to leave it alone.

Some limits are worth stating in comments. Polyline has a public setter, so a caller can swap in an outline that the stored extension knows nothing about; the number counts only moves made through this object. Region is also a new object after every real change, just as it is after the flag today, so anyone holding the earlier region has to read the property again. Assigning the value already in force skips the work and keeps the same Region instance.

The header comment says that only the constructor and ModifySidewallPCAForBase rebuild Region, and the comment on _unit says the flag reads it. Both become inaccurate, so they need to mention BaseExtension and the private default in turn. The default stays private, because a caller who wants it already has the flag.

A test should pin the flag first: for a metric sidewall area one true moves the base by 200, a second makes it 400, false changes nothing, and BaseExtension reads 200 and then 400. Next come 75, then 75 again, then 0, checking the three base vertices within a tolerance and that the region area follows. The same sequence after a rotation would show that the direction comes from the edges. Last, -1, NaN and a pendent area must each throw and leave the outline where it was. These need the AutoCAD runtime, so they probably have to run inside a host.

@@ -5,7 +5,7 @@
  * base midpoint at the origin for sidewall ones, and builds a matching region from it. Position
  * and Rotation then apply the same transform to the polyline, the region and the optional
  * extension line. Polyline has a public setter, but assigning it does not rebuild Region; only the
- * constructor and ModifySidewallPCAForBase do that.
+ * constructor, ModifySidewallPCAForBase and BaseExtension do that.
  */
 using Acad = Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,7 +26,8 @@
         /// </summary>
         private PCAGeometric _pcaGeometric;
         /// <summary>
-        /// Read by ModifySidewallPCAForBase to choose the size of its base correction.
+        /// Read by DefaultBaseExtension to choose the size of the base correction that
+        /// ModifySidewallPCAForBase applies.
         /// </summary>
         protected readonly Unit _unit;
         private readonly SprinklerType _sprinklerType;
@@ -36,6 +37,11 @@
         /// (the base midpoint) for sidewall areas.
         /// </summary>
         private Point3d _position { get; set; }
+        /// <summary>
+        /// How far the base has been moved out from where it was first drawn. Only moves made by
+        /// MoveSidewallBase are counted; assigning Polyline does not reset it.
+        /// </summary>
+        private double _baseExtension;
         public Point3d Position
         {
             get { return _position; }
@@ -77,37 +83,50 @@
         {
             set
             {
-                // Setting false does nothing. Setting true lengthens both side edges past the base
-                // by the correction and moves vertex 0 down onto the new base; setting true a
-                // second time moves them again.
+                // Setting false does nothing. Setting true moves the base out by the default
+                // distance from wherever it is now, so setting true a second time moves it again.
+                // BaseExtension sets an exact distance and can bring the base back.
                 if (value)
                 {
-                    int correction = _unit == Unit.Imperial ? 8 : 200;
-                    // The vector from vertex 2 to vertex 1 points down the right side toward the
-                    // base, so vertex 1 moves outward. With the imperial correction, (W/2, 0)
-                    // becomes (W/2, −8).
-                    var vectorr = Polyline.GetPoint2dAt(2).GetVectorTo(Polyline.GetPoint2dAt(1)).GetNormal() * correction;
-                    Polyline.SetPointAt(1, Polyline.GetPoint2dAt(1).Add(vectorr));
-
-                    // The last vertex is moved the same way along the left edge; in both sidewall
-                    // outlines the final segment runs down to the base.
-                    vectorr = Polyline.GetPoint2dAt(Polyline.NumberOfVertices - 2).GetVectorTo(Polyline.GetPoint2dAt(Polyline.NumberOfVertices - 1)).GetNormal() * correction;
-                    Polyline.SetPointAt(Polyline.NumberOfVertices - 1, Polyline.GetPoint2dAt(Polyline.NumberOfVertices - 1).Add(vectorr));
-                    var line = new Line(Polyline.GetPoint3dAt(1), Polyline.GetPoint3dAt(Polyline.NumberOfVertices - 1));
-                    // Projecting vertex 0 onto the segment between the two moved corners keeps it
-                    // on the new base line. _position is not changed here and still holds the old
-                    // vertex 0.
-                    var newPoint3d = ((Curve)line).GetClosestPointTo(Polyline.GetPoint3dAt(0), false);
-                    Polyline.SetPointAt(0, newPoint3d.Convert2d());
-                    // The region is rebuilt from the edited polyline, because moving vertices does
-                    // not update it.
-                    Region = Utilities.ToRegion(Polyline);
+                    MoveSidewallBase(_baseExtension + DefaultBaseExtension);
                 }
             }
         }
         public Polyline Polyline { get; set; }
         public Region Region { get; private set; }
         public Line SmallRoomExtensionLine { get; set; }
+        /// <summary>
+        /// Distance ModifySidewallPCAForBase adds each time it is set to true.
+        /// </summary>
+        private double DefaultBaseExtension
+        {
+            get { return _unit == Unit.Imperial ? 8 : 200; }
+        }
+        /// <summary>
+        /// Distance in drawing units from the base as first drawn to the current base of a sidewall
+        /// area. Unlike Rotation it is absolute: setting 75 twice gives 75, and setting 0 restores
+        /// the first base. Each change replaces Region with a new object.
+        /// </summary>
+        public double BaseExtension
+        {
+            get { return _baseExtension; }
+            set
+            {
+                if (_sprinklerOrientation != SprinklerOrientation.Sidewall)
+                {
+                    throw new InvalidOperationException("Only a sidewall coverage area has a base to extend.");
+                }
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The base extension must be zero or a positive finite distance.");
+                }
+                // An unchanged distance keeps the present region.
+                if (value != _baseExtension)
+                {
+                    MoveSidewallBase(value);
+                }
+            }
+        }
         /// <summary>
         /// The spacing and coverage strings default to "dontConsider", which no table lists, so any
         /// table that reads a string left at its default throws.
@@ -157,6 +176,38 @@
                 default:
                     break;
             }
+            Region = Utilities.ToRegion(Polyline);
+        }
+
+        /// <summary>
+        /// Moves the base so that it lies the given distance out from where it was first drawn, then
+        /// rebuilds the region. A distance below the current one moves the base back in.
+        /// </summary>
+        private void MoveSidewallBase(double extension)
+        {
+            double distance = extension - _baseExtension;
+            int last = Polyline.NumberOfVertices - 1;
+
+            // The vector from vertex 2 to vertex 1 points down the right side toward the base, so a
+            // positive distance moves vertex 1 outward. With a distance of 8, (W/2, 0) becomes
+            // (W/2, −8).
+            var vectorr = Polyline.GetPoint2dAt(2).GetVectorTo(Polyline.GetPoint2dAt(1)).GetNormal() * distance;
+            Polyline.SetPointAt(1, Polyline.GetPoint2dAt(1).Add(vectorr));
+
+            // The last vertex is moved the same way along the left edge; in both sidewall outlines
+            // the final segment runs down to the base.
+            vectorr = Polyline.GetPoint2dAt(last - 1).GetVectorTo(Polyline.GetPoint2dAt(last)).GetNormal() * distance;
+            Polyline.SetPointAt(last, Polyline.GetPoint2dAt(last).Add(vectorr));
+
+            // Projecting vertex 0 onto the segment between the two moved corners keeps it on the new
+            // base line. _position is not changed here and still holds the first vertex 0.
+            var line = new Line(Polyline.GetPoint3dAt(1), Polyline.GetPoint3dAt(last));
+            var newPoint3d = ((Curve)line).GetClosestPointTo(Polyline.GetPoint3dAt(0), false);
+            Polyline.SetPointAt(0, newPoint3d.Convert2d());
+            _baseExtension = extension;
+
+            // The region is rebuilt from the edited polyline, because moving vertices does not
+            // update it.
             Region = Utilities.ToRegion(Polyline);
         }
 
